Dormant coverage can only be set on a health product by passing the display text of the choice. Code that already holds the kind as a BT_ST_Anwartschaft value has to detour through a label, and a text that matches no label is silently ignored, so a reworded label could quietly stop a choice from being applied.

Let callers set the coverage on a product directly by kind, and obtain the matching BT_AnwartschaftInfo for a kind. A kind that is not one of the selectable ones should give no info and leave the product untouched. Calls that pass the display text, and the tariff query, must keep their present results.

The product setter starts from a string. It calls Create(_text), returns if nothing matches, and otherwise writes the enum name of the match into Kurzbeschreibung. So a label goes in and a BT_ST_Anwartschaft name comes out. The label serves only to find the kind, yet it is the one thing a caller can supply. Code elsewhere in the program does take this detour: it passes KleineAnwartschaft.Text or KeineAnwartschaft.Text although it means a fixed kind.

The awkward part is how a mismatch ends. Suppose a caller hands over the text "KleineAnwartschaft_1", which is exactly what the setter itself stores in Kurzbeschreibung. The lookup goes by display text, finds nothing, and the method returns without touching the product. The caller gets no signal. With a typed argument this confusion between the two spellings cannot arise, because the compiler accepts only the kind.

The other half of the gap is the lookup. The tariff query already needs to go from a kind to its info object and does so inline, twice in one expression: once to test for null and once more to read Anwartschaft. That is the same search a setter by kind needs. I therefore want one Create overload that takes a BT_ST_Anwartschaft, and I want the tariff query to use it, so that the rule about which kinds count is written once. The query has already returned null for a missing AnwartschaftID by then, so reading Value there is safe.

I considered making the text lookup more tolerant, so that it would accept the enum name as well as the label. That would be fewer lines, but it changes what a string call does today: a text that is ignored now would suddenly alter the product. It would also leave callers guessing which spelling is meant. A separate overload keeps the string contract as it is and gives typed callers a direct way in.

For the setter I prefer to move the actual work into the overload for the kind and let the text overload translate and delegate. The reverse, with the kind overload fetching Text and calling the string version, would keep the label in the middle of the path, which is what I want to get rid of. Copying the body would be worse, since the writing of Kurzbeschreibung and the final removal of AKPI would then have to be kept in step in two places. Delegating costs a second pass over a three-element sequence, which does not matter.

Take the small variant. Today its display text resolves to the info object and Kurzbeschreibung becomes "KleineAnwartschaft_1". Afterwards the same text resolves in the same way, the kind is passed on, and Kurzbeschreibung receives the same string. Passing BT_ST_Anwartschaft.KleineAnwartschaft_1 directly ends in the same state without any label. For the tariff query, KeineAnwartschaft_0 gives false before and after, because the info is found but its kind is the excluded one, and KleineAnwartschaft_1 gives true both times.

The edge case worth care is a kind outside the selectable three. The enum also has Leer, which other code assigns to tariffs. In the tariff query such a value finds no info and yields false, and that stays so because the null check comes first. In the setter by kind I look the value up before writing anything, so Leer leaves the product alone instead of storing "Leer" in Kurzbeschreibung. A null product is a silent no-op in the text overload, and I keep that for the new one. Overload resolution stays clear: a null second argument can only bind to the string version, since the enum is a value type.

Tests should pin down that, for each of the three kinds, setting by kind and setting by display text leave two equal products in the same state, tariffs included. They should also check that Leer and an unknown text change nothing, that the lookup returns null for Leer, and that the tariff query still gives null, false and true for a missing kind, KeineAnwartschaft_0 and GrosseAnwartschaft_2.

@@ -119,6 +119,21 @@
 
         #endregion static BT_AnwartschaftInfo Create(string _text)
 
+        #region static BT_AnwartschaftInfo Create(BT_ST_Anwartschaft _anwartschaft)
+
+        /// <summary>
+        /// Ermittelt für die übergebene Art der Anwartschaft das entsprechende BT_AnwartschaftInfo-Objekt.
+        /// </summary>
+        /// <param name="_anwartschaft">Art der Anwartschaft</param>
+        /// <returns>Gibt das entsprechende BT_AnwartschaftInfo-Objekt zurück.</returns>
+        public static BT_AnwartschaftInfo Create(BT_ST_Anwartschaft _anwartschaft)
+        {
+            // Alle() lists only keine, kleine and große; any other kind, Leer included, gives null.
+            return Alle().FirstOrDefault(_info => _info.Anwartschaft == _anwartschaft);
+        }
+
+        #endregion static BT_AnwartschaftInfo Create(BT_ST_Anwartschaft _anwartschaft)
+
         #region static bool? Create(BT_Tarif _tarif)
 
         /// <summary>
@@ -134,8 +149,9 @@
             if (_tarif.AnwartschaftID == null)
                 return null;
 
-            return Alle().FirstOrDefault(_info => _info.Anwartschaft == _tarif.AnwartschaftID) != null &&
-                Alle().FirstOrDefault(_info => _info.Anwartschaft == _tarif.AnwartschaftID).Anwartschaft != BT_ST_Anwartschaft.KeineAnwartschaft_0;
+            var _info = Create(_tarif.AnwartschaftID.Value);
+
+            return _info != null && _info.Anwartschaft != BT_ST_Anwartschaft.KeineAnwartschaft_0;
         }
 
         #endregion static bool? Create(BT_Tarif _tarif)
@@ -206,6 +222,29 @@
             // Unlike the tariff overload, this expects the display text; null, empty or unknown
             // text leaves the product untouched.
             var _info = Create(_text);
+
+            if (_info == null)
+                return;
+
+            FuelleBipro(_produkt, _info.Anwartschaft);
+        }
+
+        #endregion static void FuelleBipro(BT_KrankenProdukt _produkt, string _text)
+
+        #region static void FuelleBipro(BT_KrankenProdukt _produkt, BT_ST_Anwartschaft _anwartschaft)
+
+        /// <summary>
+        /// Setzt die angegebene Art der Anwartschaftsversicherung im übergebenen Produkt-Objekt.
+        /// </summary>
+        /// <param name="_produkt">das zu ändernde Produktobjekt</param>
+        /// <param name="_anwartschaft">die Art der Anwartschaftsversicherung</param>
+        public static void FuelleBipro(BT_KrankenProdukt _produkt, BT_ST_Anwartschaft _anwartschaft)
+        {
+            if (_produkt == null)
+                return;
+
+            // A kind that cannot be selected, such as Leer, leaves the product untouched.
+            var _info = Create(_anwartschaft);
 
             if (_info == null)
                 return;
@@ -244,7 +283,7 @@
             _produkt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.AKPI, false);
         }
 
-        #endregion static void FuelleBipro(BT_KrankenProdukt _produkt, string _text)
+        #endregion static void FuelleBipro(BT_KrankenProdukt _produkt, BT_ST_Anwartschaft _anwartschaft)
 
 
         //##### Listen
